PDF form fields from damaged documents should load instead of hanging or failing. If a field's /Parent links form a loop, working out its full name or its chain of ancestors may never finish; each dictionary should count once. Entries in /Kids that are not dictionaries, or that point back to the field or one of its ancestors, should give no widget. Separating a merged field from its widget should do nothing when the field has no widgets, and should leave the page's /Annots alone when it is missing or too short. Sound documents must behave as before.

A field learns its place in the form tree by following /Parent links, and two places do this independently. Assigning FieldDictionary walks upward to build the dotted name, and AncestorDictionaries walks upward to collect the dictionaries from the outermost ancestor down to the field. Both are `while (true)` loops that trust the links to end. In a sound file they do, but a /Parent entry is simply data read from the document, and nothing in either loop notices when it leads back to a dictionary already passed.

The name walk has two exits: an ancestor without /T, and a dictionary without a /Parent dictionary. Take a field with /T "a" whose parent has /T "b", where that parent's /Parent is the field again. The first pass gives "a", the second "b.a", the third "a.b.a", and so on. Neither exit is ever reached, so the string grows until memory runs out. A field that is its own parent does the same with "a.a.a".

A loop is only harmless for the name if some ancestor in it lacks /T, because the walk then breaks there. AncestorDictionaries has no such luck, since it never looks at /T. It stops only when there is no parent or when the ancestor carries a /Fields array. Any loop without such an array makes it insert dictionaries at the front of the list forever. PdfForm reads this property, so the trouble is not confined to loading the field.

I want one bounded walk that both places share. GetParentChain starts with the given dictionary, follows /Parent, and stops when there is no parent or when the next dictionary is already in the chain. The result is ordered nearest first, which is the order both loops already visit. Each caller then keeps only its own stopping rule: the name breaks at an ancestor with an empty /T, and the ancestor list breaks at one with a /Fields array.

For the looping example the chain is the field and then its parent. The name becomes "b.a", and AncestorDictionaries returns the parent followed by the field. For the field that is its own parent, the chain has one entry and the name is "a". I consider that the most reasonable reading of such a file: every dictionary contributes once, in the order the links give, and the link that closes the loop is ignored.

For a sound tree the results have to match exactly. The field's own /T is still taken even when it is empty, because the empty check applies only when the index is not zero, which is what `isFirstPass` expresses today. Likewise the field's own dictionary always goes into the ancestor list, even if it happens to hold a /Fields array, since the root test also skips index zero. The one difference is that the shared walk may read /Parent links above the point where the caller stops, and that only reads them.

I considered a fixed depth limit instead. It is simpler, but it needs an arbitrary number, and a looping field would get a name repeating the same parts up to that number, while a genuinely deep tree might be cut short. Throwing on a loop is the other obvious choice, but then one bad field probably costs the user the whole form. I also do not want to repair the file by clearing the offending /Parent, because merely reading a document should not alter its dictionaries.

The comparison has to be by identity. Two distinct field dictionaries can hold similar content, and treating them as one would shorten a valid chain. That is why ContainsInstance uses object.ReferenceEquals rather than the list's Contains method, which would go through any Equals the dictionary type defines. This relies on the indexer returning the same instance each time it resolves the same link. That is probably so, as the widget collection already compares a widget's dictionary with the field's using `!=`, but it is worth checking. A linear search is enough, because real form trees are only a few levels deep.

The same kind of damage appears in the other direction in LoadWidgets. Each /Kids entry is cast with `as PdfCosDictionary` and the result goes straight to CreateWidget. A null or a number in the array therefore becomes a null dictionary handed to a widget constructor, which probably fails there or leaves a widget that fails later. An entry pointing at the field itself, or at one of its ancestors, gets a widget built over a field node, although no widget annotation is there.

Take /Kids holding a widget, a null, the field itself and a second widget. Today CreateWidget is called four times, once with null and once with the field's own dictionary. With the check in place it is called twice, and the field ends up with the two real widgets in their original order. Using the parent chain for the test catches both the self reference and the longer back link. A field merged with its widget is unaffected, because that case is handled through /Subtype before /Kids is considered.

I leave repeated entries alone. The same widget dictionary listed twice yields two widgets today, and dropping one would change a result that some caller might count on without removing any hang or failure. Skipping unusable entries does mean that widget positions no longer match /Kids positions in a damaged array. If a derived field pairs widgets with other data by index, that still has to be checked, though for the null entry the alternative is probably no usable field at all.

SeparateWidget makes two more assumptions that a damaged or unusual field can break. It reads `widgets[0]` as soon as the dictionary says /Subtype /Widget, so a field whose collection is empty asks for an element that does not exist. With nothing to separate, doing nothing is the right answer. Later it casts the page's /Annots to an array and writes to it immediately, so a missing or wrongly typed /Annots gives a null reference, and an array shorter than the page's annotation list is written past its end.

There the widget still receives its own copy of the dictionary, because separating it from the field is the point of the method. Only the page array is left alone when it has no such slot. I would not append the copy to a short array, since its order would then disagree with the annotation list the index came from, nor create a new /Annots, since that is the page's business. When the slot exists, the same index gets the same copy as now.

Tests should pin the two-dictionary loop, expecting the name "b.a" and a two-entry ancestor list with the field last, and the self parent, expecting "a" and one entry. A sound tree with an empty own /T and another with a /Fields root guard against drift in the stopping rules. For widgets, the mixed /Kids array above should give exactly two. For separation, one case needs an empty collection and another a page without /Annots. Any other code that follows /Parent on its own is outside this guard and still has to be checked.

@@ -57,17 +57,17 @@
                 // Replacing the dictionary also recomputes the full name by walking /Parent links
                 // and joining each /T with dots, e.g. "b" under a parent "a" gives "a.b". The
                 // field's own /T is taken even when empty; the walk stops at the first ancestor
-                // with no /T or when there is no parent.
+                // with no /T or at the end of the parent chain. In a damaged document with looping
+                // /Parent links every dictionary adds its /T only once.
                 this.fieldDictionary = value;
 
                 string fieldName = "";
-                PdfCosDictionary current = this.fieldDictionary;
-                bool isFirstPass = true;
-
-                while (true)
-                {
-                    string partial = current.GetKeyValueAsString("/T", "");
-                    if (partial == "" && !isFirstPass)
+                List<PdfCosDictionary> chain = GetParentChain(this.fieldDictionary);
+
+                for (int i = 0; i < chain.Count; i++)
+                {
+                    string partial = chain[i].GetKeyValueAsString("/T", "");
+                    if (partial == "" && i != 0)
                     {
                         break;
                     }
@@ -80,16 +80,6 @@
                     {
                         fieldName = partial;
                     }
-
-                    PdfCosDictionary parent = current[PdfNames.Parent] as PdfCosDictionary;
-                    isFirstPass = false;
-
-                    if (parent == null)
-                    {
-                        break;
-                    }
-
-                    current = parent;
                 }
 
                 this.name = fieldName;
@@ -111,37 +101,29 @@
 
         /// <summary>
         /// Returns the chain of dictionaries from the topmost ancestor down to this field, ending
-        /// with the field's own dictionary.
+        /// with the field's own dictionary. No dictionary appears twice, even when the /Parent
+        /// links of a damaged document form a loop.
         /// </summary>
         internal List<PdfCosDictionary> AncestorDictionaries
         {
             get
             {
                 List<PdfCosDictionary> result = new List<PdfCosDictionary>();
-                result.Add(this.fieldDictionary);
-
-                PdfCosDictionary dictionary = this.fieldDictionary;
-
-                while (true)
-                {
-                    PdfCosDictionary parent = dictionary[PdfNames.Parent] as PdfCosDictionary;
-                    if (parent == null)
+                List<PdfCosDictionary> chain = GetParentChain(this.fieldDictionary);
+
+                for (int i = 0; i < chain.Count; i++)
+                {
+                    PdfCosArray rootFields = chain[i][PdfNames.Fields] as PdfCosArray;
+                    // An ancestor with a /Fields array is treated as the form root and is not part
+                    // of the chain, so the walk stops before adding it. The field's own dictionary
+                    // is always added.
+                    if (rootFields != null && i != 0)
                     {
                         break;
                     }
 
-                    dictionary = parent;
-
-                    PdfCosArray kids = dictionary[PdfNames.Fields] as PdfCosArray;
-                    // An ancestor with a /Fields array is treated as the form root and is not part
-                    // of the chain, so the walk stops before adding it.
-                    if (kids != null)
-                    {
-                        break;
-                    }
-
                     // Inserting at the front keeps the order outermost first.
-                    result.Insert(0, dictionary);
+                    result.Insert(0, chain[i]);
                 }
 
                 return result;
@@ -481,10 +463,18 @@
         /// Only applies to a field merged with its single widget (/Subtype /Widget). It swaps in a
         /// copy of the dictionary as the first widget's dictionary and, when that widget is found
         /// in its page's annotation list, puts the copy at the same index in the page's /Annots
-        /// array.
+        /// array. A field without widgets is left as it is, and so is an /Annots entry that is
+        /// missing, is not an array or has no element at that index.
         /// </summary>
         internal void SeparateWidget()
         {
+            // The dictionary can claim to be a widget while the collection is empty; there is
+            // nothing to separate then.
+            if (this.widgets.Count == 0)
+            {
+                return;
+            }
+
             if (fieldDictionary.GetKeyValueAsString("/Subtype", "") == "/Widget")
             {
                 // -1 means the widget is not on a page or is not in its annotation list, so
@@ -503,7 +493,12 @@
                     if (widgetIndex != -1)
                     {
                         PdfCosArray annots = this.widgets[0].Page.ContentStreamContainer[PdfNames.Annots] as PdfCosArray;
-                        annots[widgetIndex] = widgetCopy;
+                        // The index comes from the page's annotation list, which a damaged /Annots
+                        // entry does not have to match.
+                        if (annots != null && widgetIndex < annots.Length)
+                        {
+                            annots[widgetIndex] = widgetCopy;
+                        }
                     }
                 }
             }
@@ -531,8 +526,9 @@
 
         /// <summary>
         /// A field merged with its widget gets a single widget built from its own dictionary.
-        /// Otherwise there is one widget for each /Kids entry. Call this only after the field type
-        /// is set, because the type chooses the widget class.
+        /// Otherwise there is one widget for each usable /Kids entry: entries that are not
+        /// dictionaries, or that point back to the field or one of its ancestors, are skipped.
+        /// Call this only after the field type is set, because the type chooses the widget class.
         /// </summary>
         internal void LoadWidgets()
         {
@@ -549,14 +545,65 @@
 
             if (kids != null)
             {
+                List<PdfCosDictionary> chain = GetParentChain(this.fieldDictionary);
+
                 for (int i = 0; i < kids.Length; i++)
                 {
                     PdfCosDictionary kid = kids[i] as PdfCosDictionary;
+
+                    // A null or other non-dictionary entry cannot describe a widget.
+                    if (kid == null)
+                    {
+                        continue;
+                    }
+
+                    // A kid that is the field itself or one of its ancestors is a loop in the
+                    // field tree, not a widget.
+                    if (ContainsInstance(chain, kid))
+                    {
+                        continue;
+                    }
 
                     widget = CreateWidget(kid);
                     this.widgets.Add(widget);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the given dictionary followed by its ancestors, nearest first, by following
+        /// /Parent links. The links of a damaged document can form a loop, so the walk also ends
+        /// at the first dictionary that is already part of the chain.
+        /// </summary>
+        private static List<PdfCosDictionary> GetParentChain(PdfCosDictionary dictionary)
+        {
+            List<PdfCosDictionary> chain = new List<PdfCosDictionary>();
+            PdfCosDictionary current = dictionary;
+
+            while (current != null && !ContainsInstance(chain, current))
+            {
+                chain.Add(current);
+                current = current[PdfNames.Parent] as PdfCosDictionary;
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Checks if the list holds this very dictionary. Instances are compared, not content,
+        /// because two different fields can have equal entries.
+        /// </summary>
+        private static bool ContainsInstance(List<PdfCosDictionary> dictionaries, PdfCosDictionary dictionary)
+        {
+            foreach (PdfCosDictionary item in dictionaries)
+            {
+                if (object.ReferenceEquals(item, dictionary))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private PdfFieldWidget CreateWidget(PdfCosDictionary widgetDictionary)
